The status animation stops following the view after its first repeat. From then on, hiding the view no longer pauses what is on display. If the animation finishes while hidden, it never plays again once the view is shown. A status that leaves Online while the view is visible can also leave the animation frozen.

Pausing and resuming should always act on the animation on display, also when the status changes. One that finished while hidden should start again on showing, whatever the status. Discarded animations should have no further effect. If a replacement cannot be built, the old animation should stay, and a restart owed after a completion should be retried later.

The control repeats its animation by swapping views: when one finishes, RestartAnimation empties animationStackLayout and adds a fresh SKLottieView that carries the same handler. The visibility code does not know about this. It sets IsAnimationEnabled on animationView by name, and after the first swap that element is no longer in the layout. So the pause and resume logic works for exactly one run of the animation and then operates on a view nobody sees.

The second fault follows from the first. The completion handler does its work only inside if (IsVisible), and nothing records that a completion was skipped. A replacement that was never paused can run to its end while the control is hidden, and at that point the chain simply stops. When the control is shown again, the present code enables animationView, which is detached, and the finished replacement stays on its last frame.

Take a concrete case with TextMode at Unknown, after one swap. IsVisible goes to false. Under the present lines animationView.IsAnimationEnabled becomes false and the replacement keeps its own value, which is true by default. If it completes while hidden, the handler does nothing, and when IsVisible returns to true only animationView is switched on. Under the new lines the first step sets the replacement's IsAnimationEnabled to false, and showing the control sets it back to true, so it picks up where it was paused.

The Online status opens the same hole by another route. The condition requires TextMode != StatusType.Online, so hiding the control while Online leaves the animation running on purpose. It can therefore finish while hidden even if the right view were being addressed. With Online, hidden, completion, then shown, the present lines do nothing at any step. With the new lines the completion sets restartPending to true, and showing the control finds it set and swaps in a new view.

There is a third gap in what triggers the check. Suppose the control is hidden at Unknown, so the animation is off, then the status becomes Online, then the control is shown. The guard skips the enable, which is the existing rule. If the status then returns to Unknown while the control stays visible, no visibility change occurs, and the animation stays off. Reacting to TextMode as well as IsVisible closes this: the last step now sets IsAnimationEnabled to true.

To address the right view I keep a reference to the latest replacement and read it through DisplayedAnimation, which falls back to animationView while that reference is null. I prefer the fallback over assigning a field once the XAML is loaded, because a property change could arrive during loading. In that window the fallback reaches the same element the present code uses, so nothing about early behaviour shifts.

An obvious alternative is to drop the swapping and let a single SKLottieView loop through its own repeat settings. It would be shorter, but the present code sets RepeatMode to Restart and still replaces the view on every completion while visible, which suggests somebody chose replacement deliberately. The public RestartAnimation methods also promise a fresh start on demand. I would rather make the existing cycle correct than bet on different playback behaviour across platforms.

The two RestartAnimation overloads have the same body today, so any fix to the swap would have to be made twice. I make the event overload record the completion and call the parameterless one, which holds the only copy of the swap. Both public signatures stay, and both still swap at once when the control is visible. The overloads differ when the control is hidden: a completion is remembered, while a direct parameterless call still does nothing, as now.

The flag is set before the swap is attempted and cleared only after the new view is in the layout. That gives failure a sensible meaning for free. Today the layout is cleared before the new view is built, so an exception during construction leaves an empty indicator and no further completion to recover from. I build first and clear afterwards, so a construction failure leaves the old view in place, and if a completion asked for the swap, the next visibility or status change while visible tries again.

The retired view also needs attention. At present nothing unsubscribes it or turns it off, so a view discarded in the middle of a run by a direct call could probably still raise AnimationCompleted and cause a swap that throws away the current animation too early. After the new view is in place I remove the handler from the previous one and set its IsAnimationEnabled to false. I do not compare the sender in the handler, because it is public and a caller passing some other sender gets a restart today.

The order inside UpdateAnimation matters. The owed restart comes first and ignores the status, since a finished animation has nothing left to resume and enabling it would not help. It returns straight away, because a new SKLottieView is enabled by default. Only then does the Online rule apply: for that status the enabled state is left as it is, both on showing and on hiding, and for every other status it is set to the value of IsVisible. Repeating the call with the same values changes nothing, so duplicate notifications are harmless.

One consequence deserves a check. A status change on a visible control now sets IsAnimationEnabled to true where previously only a visibility change did. If the XAML deliberately starts animationView switched off, the first non-Online status would turn it on. That is probably not the case, since the repeat cycle depends on a first completion, but it still has to be confirmed. The same goes for the element's type, which I take to be SKLottieView because the code handles it as one.

The comments need to move with the behaviour. The file header says that animationView is turned on or off and that only visibility triggers it, and both statements become false. The remark that the chain ends once IsVisible is false at completion time is also no longer right, because the chain now waits instead of ending.

A test should pin down the sequences, not single calls. After one completion, hiding must disable the child that is actually in the layout and showing must enable it. A completion raised while hidden must leave the child alone, and the next show must put a different one in its place, for Online and for Unknown alike. Leaving Online while visible must enable a paused child. Finally, a completion raised on a retired view must not alter the layout, and a parameterless call while hidden must not cause a swap on the next show.

@@ -1,9 +1,10 @@
 /*
  * Shows a status indicator with a Lottie animation and exposes the status as a bindable TextMode
- * value. When visibility changes and the status is not Online, the animationView element is turned
- * on or off. When an animation finishes while the view is visible, the layout is emptied and a new
- * Lottie view is added that uses the same completion handler. This repeats the animation by
- * replacing views. Errors are logged and never rethrown.
+ * value. When visibility or the status changes and the status is not Online, the animation on
+ * display is turned on or off to match visibility. When an animation finishes, a new Lottie view
+ * with the same completion handler takes its place in the layout, at once if the view is visible,
+ * otherwise when it is next shown. This repeats the animation by replacing views. Errors are logged
+ * and never rethrown.
  */
 using SyneRen.Core.Models.Home;
 using Serilog;
@@ -28,6 +29,15 @@
 typeof(StatusModeView),
 StatusType.Unknown,
 BindingMode.OneWay);
+
+    // The latest view added by RestartAnimation, or null before the first replacement.
+    private SKLottieView replacementAnimation;
+
+    // True from the moment an animation completes until its replacement is in the layout.
+    private bool restartPending;
+
+    // The animation on display: the latest replacement, or the XAML element before the first one.
+    private SKLottieView DisplayedAnimation => replacementAnimation ?? animationView;
 
     /// <summary>
     /// Initializes an instance of <see cref="StatusModeView"/>
@@ -59,19 +69,30 @@
     protected override void OnPropertyChanged(string propertyName)
     {
         base.OnPropertyChanged(propertyName);
-        // Reacts only to IsVisible changes. While the status is Online, showing or hiding the view
-        // leaves the animation's enabled state unchanged.
-        if (propertyName == ContentView.IsVisibleProperty.PropertyName && TextMode != StatusType.Online)
+        if (propertyName == ContentView.IsVisibleProperty.PropertyName || propertyName == nameof(TextMode))
+        {
+            UpdateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Brings the animation on display in line with the current visibility and status.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        // A finished animation has nothing left to resume, so it is replaced whatever the status.
+        if (restartPending && IsVisible)
+        {
+            RestartAnimation();
+            return;
+        }
+
+        // While the status is Online, the animation's enabled state is left unchanged.
+        if (TextMode != StatusType.Online)
         {
             try
             {
-                if (IsVisible)
-                {
-                    animationView.IsAnimationEnabled = true;
-                    return;
-                }
-
-                animationView.IsAnimationEnabled = false;
+                DisplayedAnimation.IsAnimationEnabled = IsVisible;
             }
             catch (Exception ex)
             {
@@ -81,19 +102,28 @@
     }
 
     /// <summary>
-    /// Restart animation.
+    /// Restart animation. While the view is hidden, the restart waits until it is shown again.
     /// </summary>
     /// <param name="sender">Animation.</param>
     /// <param name="e">Event handler.</param>
     public void RestartAnimation(object sender, EventArgs e)
     {
+        // Stays set if the view is hidden or the replacement fails, so UpdateAnimation can retry.
+        restartPending = true;
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Replaces the animation on display with a new one, for callers that have no event arguments.
+    /// Does nothing while the view is hidden.
+    /// </summary>
+    public void RestartAnimation()
+    {
         if (IsVisible)
         {
             try
             {
-                // Removes every view the layout holds, so only the new animation is displayed.
-                animationStackLayout.Clear();
-
+                var previousAnimation = DisplayedAnimation;
                 var skLottieView = new SKLottieView
                 {
                     Source = new SKFileLottieImageSource { File = "coconutsAnimation.json" },
@@ -104,42 +134,19 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
 
-                // Each new view subscribes itself, so every completion triggers another
-                // replacement. The chain ends once IsVisible is false at completion time.
+                // Each new view subscribes itself, so every completion leads to another
+                // replacement, at once or when the view is next shown.
                 skLottieView.AnimationCompleted += RestartAnimation;
+
+                // Removes every view the layout holds, so only the new animation is displayed.
+                animationStackLayout.Clear();
                 animationStackLayout.Add(skLottieView);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to restart animation.", ex);
-            }
-        }
-    }
+                replacementAnimation = skLottieView;
+                restartPending = false;
 
-    /// <summary>
-    /// Parameterless overload that performs the same replacement, for callers that have no event
-    /// arguments.
-    /// </summary>
-    public void RestartAnimation()
-    {
-        if (IsVisible)
-        {
-            try
-            {
-                animationStackLayout.Clear();
-
-                var skLottieView = new SKLottieView
-                {
-                    Source = new SKFileLottieImageSource { File = "coconutsAnimation.json" },
-                    RepeatMode = SKLottieRepeatMode.Restart,
-                    HeightRequest = 22,
-                    WidthRequest = 24,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-
-                skLottieView.AnimationCompleted += RestartAnimation;
-                animationStackLayout.Add(skLottieView);
+                // The retired view must neither trigger another restart nor keep playing.
+                previousAnimation.AnimationCompleted -= RestartAnimation;
+                previousAnimation.IsAnimationEnabled = false;
             }
             catch (Exception ex)
             {
